RSAOperation hands the public key to clients as hexadecimal text, yet Decrypt takes ciphertext only as Base64. A client whose RSA code works in hex throughout has to convert its result before sending it. If it forgets, the hex is either rejected or silently read as Base64 and turned into the wrong bytes.

Let a caller state that the ciphertext is hexadecimal and have it decrypted directly, in either letter case and also when leading zero digits are missing. Text that is not hex should fail with a FormatException. Existing calls must keep treating their input as Base64.

The two halves of this class do not speak the same language. The public key leaves as hexadecimal, with BitConverter output stripped of its dashes, while Decrypt passes its inputString straight to Convert.FromBase64String. A client that reads the key as hex and does its arithmetic on big numbers probably has a hex result in hand already, and today it must turn that into Base64 just to satisfy this method.

Forgetting that conversion is worse than it sounds, because hex digits are all legal Base64 characters. Take the short string "0A1B": the present line accepts it and yields the three bytes D0 0D 41, not the two bytes 0A 1B the sender means. For a 2048-bit key, a full ciphertext is 256 bytes or 512 hex digits, and 512 is a multiple of four, so Base64 decoding succeeds and produces 384 bytes of nonsense. Only when the digit count is not a multiple of four, as with "A1B", does the caller get a FormatException that hints at the cause.

That overlap also rules out the tempting solution of guessing the format from the text. Any hex string of the right length is valid Base64, so a detector can misread a genuine Base64 ciphertext that happens to use only hex characters. That is unlikely at full length, but the caller knows the format for certain, so I prefer to have it said. The choice becomes an optional last parameter of Decrypt, defaulting to Base64.

I use a small enum, CiphertextFormat, rather than a second bool. Decrypt already has the DoOAEPPadding flag, and a call ending in two bare booleans tells the reader nothing and is easy to get backwards. With the enum, a hex caller can name the format argument and leave the padding choice at its default. The enum sits inside RSAOperation because it has no meaning apart from this method.

The controllers call Decrypt with two or three positional arguments, and those calls still compile and still reach Convert.FromBase64String. The compiled signature does change, though, so any assembly that references this one has to be rebuilt along with it. I expect that to happen anyway when the solution is built as a whole.

Leading zeros need care. Code that prints a big number usually drops them, so a ciphertext can arrive with an odd number of digits. HexToBytes puts one zero in front in that case, which keeps the numeric value: "A1B" becomes 0A 1B, whereas padding at the end would give A1 B0, a different number. Whole missing bytes are not its concern, since the header comment already assigns restoring a short ciphertext to CorrectErrorInJSEncrytor, and the hex bytes take the same route as the Base64 ones. That comment speaks only of Base64 input, so it has to mention both forms.

For bad input I want the hex branch to behave like the Base64 one. I check both characters of each pair with Uri.IsHexDigit before calling Convert.ToByte, because Convert.ToByte on its own can raise different exception types for odd input such as a minus sign. Any stray character, including a space or line break, therefore gives a FormatException, and null gives an ArgumentNullException, as Convert.FromBase64String does. Being strict about whitespace is a deliberate difference from Base64 decoding, which skips it. The decoding stays ahead of the try block, so these exceptions reach the caller.

A test should encrypt a short text, pass the ciphertext as hex in upper and in lower case, and expect the text back. Another should strip the leading zero digit from a ciphertext whose first byte is below 10 hex and still decrypt it. A third should pass "0G" as hex and expect a FormatException. One call without the new argument, given Base64, pins down the default.

@@ -1,6 +1,7 @@
 /*
- * Exports an RSA public key as hexadecimal strings and decrypts Base64 ciphertext with the
- * matching private key. Decrypt first restores a short ciphertext to full key length through
+ * Exports an RSA public key as hexadecimal strings and decrypts Base64 or hexadecimal
+ * ciphertext with the matching private key. Base64 is assumed unless the caller says otherwise.
+ * Decrypt first restores a short ciphertext to full key length through
  * CorrectErrorInJSEncrytor. Both public methods expect the same provider instance holding the key
  * pair.
  */
@@ -19,6 +20,15 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(RSAOperation));
 
         /// <summary>
+        /// Text form in which the ciphertext reaches Decrypt
+        /// </summary>
+        public enum CiphertextFormat
+        {
+            Base64,
+            Hexadecimal
+        }
+
+        /// <summary>
         /// Get the public RSA pair from the given key pair
         /// </summary>
         public static List<string> GetPublicKey(RSACryptoServiceProvider rsa)
@@ -32,9 +42,16 @@
                                         System.BitConverter.ToString(keyPair.Exponent).Replace("-", string.Empty) };
         }
 
-        public static string Decrypt(RSACryptoServiceProvider rsa, string inputString, bool DoOAEPPadding = false)
+        /// <summary>
+        /// Decrypt ciphertext given as Base64, or as hexadecimal when format says so
+        /// </summary>
+        public static string Decrypt(RSACryptoServiceProvider rsa, string inputString, bool DoOAEPPadding = false,
+                                     CiphertextFormat format = CiphertextFormat.Base64)
         {
-            byte[] BytesToDecrypt = Convert.FromBase64String(inputString);
+            // Hex digits are also valid Base64 characters, so the format cannot be guessed safely.
+            byte[] BytesToDecrypt = format == CiphertextFormat.Hexadecimal
+                ? HexToBytes(inputString)
+                : Convert.FromBase64String(inputString);
 
             byte[] DecryptedBytes;
             try
@@ -50,6 +67,28 @@
             }
 
             return Encoding.ASCII.GetString(DecryptedBytes);
+        }
+
+        // Function to turn hexadecimal text, in either letter case, into bytes
+        private static byte[] HexToBytes(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException(nameof(hex));
+            }
+            // An odd digit count means a leading zero was dropped; putting it back in front
+            // keeps the numeric value, for example "A1B" gives bytes 0A 1B.
+            string digits = hex.Length % 2 == 0 ? hex : "0" + hex;
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!Uri.IsHexDigit(digits[2 * i]) || !Uri.IsHexDigit(digits[2 * i + 1]))
+                {
+                    throw new FormatException("The ciphertext contains a character that is not a hexadecimal digit.");
+                }
+                bytes[i] = Convert.ToByte(digits.Substring(2 * i, 2), 16);
+            }
+            return bytes;
         }
 
         // Function to correct error in JS encrytor
